An evaluation template is meant to carry a level from 1 to 5, but validation never looks at the level. A template with a level of 0 or 9 and a proper title and content is reported as valid, so it can be saved or used for evaluation with a score that makes no sense. Validation should report a level outside 1 to 5, both for the level field itself and in the overall error text, next to the existing title and content messages. Templates with a level in range must validate exactly as they do today.

The class describes itself as holding a level from 1 to 5, and Levels offers exactly those five numbers. Nothing holds the object to that, though. Error asks the indexer about Title and Content only, and its own comment says that Level and SqlId have no rules. In the indexer, a request for "Level" matches no case and falls through to the final return of String.Empty, which means valid. So the range exists as a list of choices for a view, and not as something the object can report on.

This matters because the level does not only come from that list. I know that one screen fills templates from stored records, taking Level directly from a saved score, and that another casts Level to a byte when it saves. An out-of-range number can therefore arrive from storage, and a large one would be cut down by the cast into a different number. Those screens read Error, probably to decide whether to go on, so Error is where the problem has to surface.

Take a template with the title "Good", the content "Nice item" and Level 0. Today Error collects two empty strings, removes both and returns string.Empty, so the template passes. With a Level rule, the indexer returns "评价级别必须在1到5之间" for "Level", and Error returns that same text. With a blank title, the same content and Level 9, Error today gives only the title message; afterwards it gives the title message, a newline and the level message. With Level 5 in the first example, the result is an empty string both before and after.

I considered enforcing the range in the setter and decided against it. Throwing there would make an assignment fail while a list of saved templates is being loaded, so one bad record could stop the whole load. Clamping would silently turn a stored 0 into a 1, and the user would never learn that the number had been changed for them. The class already reports bad input through IDataErrorInfo and leaves the value in place, so an out-of-range level should be treated the same way: kept as it is, and reported. I want the header comment to say this, since a reader could otherwise expect the setter to refuse the value.

The limits should be stated once. If the indexer had its own literal 1 and 5 beside the literal list in Levels, the two could drift apart, and the view could then offer a choice that validation rejects. I put the bounds in two private constants, MinLevel and MaxLevel, and build Levels from them with Enumerable.Range. That yields 1, 2, 3, 4, 5 in the same order, and ToList still creates a new list on every read, so the remark about callers losing their changes stays true. Constants are not instance fields, so they add nothing to what a serialized copy holds.

The level message goes last in Error. Anyone who sees a title or content message today keeps seeing it first, in the same wording, and the level text only follows when it applies. The message is written in Chinese directly in the indexer, as the neighbouring content message is, and takes its numbers from the constants. SqlId still has no rule, and the comment in Error has to say so without claiming the same of Level any more.

There is one effect callers will notice: a saved template whose level is already out of range now yields a non-empty Error, where it used to yield none. That is the point of the change, and the user can clear it by picking one of the offered levels. Templates at level 5, which the screens use for their blank entry, are unaffected.

A test should pin both edges on both sides: 0 and 6 give the level message from the indexer and from Error, while 1 and 5 give an empty string. It should also check that assigning 9 leaves Level at 9, that a blank title combined with a bad level gives the two messages in that order, and that Levels still returns the five numbers as a separate list on each read.

@@ -2,8 +2,9 @@
  * Holds one evaluation template (title, content, level 1 to 5 and a storage id) and lets a
  * data-bound view show changes and validation messages. The Title, Content and Level setters raise
  * PropertyChanged and set IsUpdate only when the value actually changes, so IsUpdate works as a
- * dirty flag. Validation runs through the string indexer, and Error combines its Title and Content
- * results.
+ * dirty flag. Validation runs through the string indexer, and Error combines its Title, Content and
+ * Level results. The Level setter keeps any number it is given; a level outside 1 to 5 is reported
+ * by validation, not refused or corrected on assignment.
  */
 using System;
 using System.Collections.Generic;
@@ -51,13 +52,23 @@
         private int _sqlId;
 
         /// <summary>
+        /// Lowest level a template may have. Levels and the Level validation both use these two
+        /// bounds, so the choices offered and the values accepted cannot drift apart.
+        /// </summary>
+        private const int MinLevel = 1;
+        /// <summary>
+        /// Highest level a template may have.
+        /// </summary>
+        private const int MaxLevel = 5;
+
+        /// <summary>
         /// Returns a new list on every read, so changes a caller makes to it are lost.
         /// </summary>
         public List<int> Levels
         {
             get
             {
-                return new List<int> { 1, 2, 3, 4, 5 };
+                return Enumerable.Range(MinLevel, MaxLevel - MinLevel + 1).ToList();
             }
         }
         /// <summary>
@@ -155,12 +166,14 @@
         {
             get
             {
-                // Only Title and Content are checked here; Level and SqlId have no rules. For
-                // example, a blank title and valid content give just the title message, with no
-                // newline.
-                List<string> errors = new List<string>(2);
+                // Title, Content and Level are checked here, in that order; SqlId has no rule. For
+                // example, a blank title with valid content and level gives just the title message,
+                // with no newline, while a blank title and level 9 give the title message and then
+                // the level message on the next line.
+                List<string> errors = new List<string>(3);
                 errors.Add(this["Title"]);
                 errors.Add(this["Content"]);
+                errors.Add(this["Level"]);
                 // Valid fields return String.Empty, so removing the blank entries leaves only real
                 // messages to join.
                 errors.RemoveAll(x => string.IsNullOrWhiteSpace(x));
@@ -191,6 +204,15 @@
                         }
 
                         break;
+                    case "Level":
+                        // Levels read from saved data do not pass through the Levels list, so a
+                        // number outside the range can get this far.
+                        if (Level < MinLevel || Level > MaxLevel)
+                        {
+                            return string.Format("评价级别必须在{0}到{1}之间", MinLevel, MaxLevel);
+                        }
+
+                        break;
                 }
                 return String.Empty;
             }
